Building an amount from a decimal rounds it to whole minor units and then forgets what was lost. A till that passes 12.345 for a two-decimal currency gets 1235 back, with no sign that the input did not fit and no way to learn the size of the shift. Sums of many rounded lines drift for the same reason.

An amount should report whether rounding changed it, and by how much, signed and in minor units. This should hold for plain, DCC and discount amounts alike. Stored values, rounding and text output must stay as they are.

The decimal constructors scale the input up by tens into a local called curvalue, then store Math.Round of it, half away from zero, cast to long. After that line curvalue goes out of use, and with it the only exact record of what the caller passed. The object keeps a whole count of minor units and nothing that says the count is an approximation. That is the whole cause: the information exists for a moment inside the constructor and is dropped.

This matters in two ways. An integrator who reads a price or a tax share from elsewhere may want to refuse input that is finer than the currency allows, and today has to compare DecValue with the input outside the class to find out. An integrator who adds up many computed lines may want to correct the total for accumulated rounding, and has to keep every exact input next to the amount. The type that does the rounding is the right place to answer both questions.

I record the difference as the stored value minus curvalue, at the point where both are at hand. The sign then reads naturally: positive means rounding raised the amount, negative means it lowered it. Subtracting the difference from Value gives back the exact scaled input. I expose it through a read-only RoundingDifference property, plus an IsRounded property for callers who only need a yes or no before accepting an input.

Take 12.345 in a currency with two decimal places. Under the present lines curvalue becomes 1234.5 and m_value becomes 1235, and nothing else is known afterwards. Under the new lines m_value is still 1235, RoundingDifference is 0.5 and IsRounded is true. With 12.50, curvalue is 1250.00, m_value is 1250, the difference compares equal to zero and IsRounded is false. Trailing zeros in the input do no harm, because decimal comparison looks at the number and not at its scale.

The benefit for sums shows with three lines of 3.335 each. Every line scales to 333.5 and is stored as 334, so the Values add up to 1002 while the exact total is 1000.5. The three differences add up to 1.5, and 1002 minus 1.5 is 1000.5 again. The caller can now decide where to place the correction without holding on to the original decimals.

I choose minor units over currency units for the difference. Value is already counted that way, so the two can be combined directly, and the subtraction needs only the two numbers that the constructor has just used. Expressing it in currency units would mean scaling down again for no gain. Another route would be to throw when an input does not fit, but that would break callers who rely on the present rounding, and a computed share is often legitimately finer than a minor unit. Letting the caller pick a rounding mode would not help either, since the loss would still go unreported.

Signs and small inputs deserve care. An input of -12.345 scales to -1234.5, is stored as -1235 and gives -0.5, which is right because the amount went down. An input of -0.004 scales to -0.4 and is stored as 0, so the difference is 0.4 and IsRounded is true even though the amount itself looks empty. Because the rounding is to the nearest whole number, the difference never exceeds 0.5 in either direction. If the cast to long overflows, the exception leaves the constructor before the new assignment is reached, so that behaviour does not move.

The decimal constructors of AmountDcc and AmountDiscount each do their own rounding and do not go through the one in Amount, so each has to record the difference itself. Missing one would be worse than having no feature, since that type would report zero and claim an exact fit. I place the assignment just before each constructor starts on its own fields, after the rounding. Nothing between the rounding and that point changes m_value.

Amounts built from whole minor units need no work. A decimal field starts at zero, and zero is the correct answer when no rounding took place. Media, for instance, starts its amounts as new Amount(0L, "CHF"), and those report no rounding. The new members only add to the public surface, so existing calls keep compiling. If some code serialises amounts by reflection over public properties it would probably pick up the two new ones, which still has to be checked.

A test should pin 12.345, 12.344 and -12.345 in a two-decimal currency, expecting differences of 0.5, -0.4 and -0.5 with the stored values 1235, 1234 and -1235. It should cover an exact input such as 12.50 and an amount built from a long, both with a zero difference and IsRounded false. The same rounding case belongs in a test for AmountDcc and for AmountDiscount, because those two keep separate copies of the step and could otherwise fall out of line unnoticed.

@@ -23,6 +23,12 @@
         protected string m_currency;
         protected int m_exponent;
 
+        /// <summary>
+        /// Minor units that rounding added to the input of a decimal constructor. It stays 0 when
+        /// the input fitted the currency or the value was given in whole minor units.
+        /// </summary>
+        protected decimal m_roundingDifference;
+
         public long Value
         {
             get
@@ -49,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// The stored value minus the exact input of a decimal constructor, in minor units like
+        /// Value. It is positive when rounding raised the amount and negative when rounding
+        /// lowered it. For example, 12.345 with exponent 2 is stored as 1235 and gives 0.5, while
+        /// 12.344 is stored as 1234 and gives -0.4. Amounts built from whole minor units give 0.
+        /// </summary>
+        public decimal RoundingDifference
+        {
+            get
+            {
+                return this.m_roundingDifference;
+            }
+        }
+
+        /// <summary>
+        /// True when the input of a decimal constructor had more decimal places than the currency
+        /// can hold, so the stored value is not exactly the input. Trailing zeros do not count,
+        /// so 12.500 with exponent 2 is not rounded.
+        /// </summary>
+        public bool IsRounded
+        {
+            get
+            {
+                return this.m_roundingDifference != 0;
+            }
+        }
+
         public string Currency
         {
             get
@@ -144,6 +177,10 @@
                 curvalue = curvalue * 10;
             }
             m_value = (long)Math.Round(curvalue, MidpointRounding.AwayFromZero);
+
+            // Both numbers are in minor units here. For example, 1235 stored for 1234.5 leaves
+            // 0.5, and -1235 stored for -1234.5 leaves -0.5.
+            m_roundingDifference = m_value - curvalue;
         }
 
         /// <summary>
@@ -324,6 +361,11 @@
             m_value = (long)Math.Round(curvalue, MidpointRounding.AwayFromZero);
 
             m_exponent = CurrencyFunctions.getExp(m_currency);
+
+            // Recorded here as well, because this constructor does its own rounding and does not
+            // run the Amount decimal constructor.
+            m_roundingDifference = m_value - curvalue;
+
             this.m_rate = 0;
             this.m_rateExponent = 0;
             this.m_markup = 0;
@@ -425,6 +467,11 @@
             m_value = (long)Math.Round(curvalue, MidpointRounding.AwayFromZero);
 
             m_exponent = CurrencyFunctions.getExp(m_currency);
+
+            // Recorded here as well, because this constructor does its own rounding and does not
+            // run the Amount decimal constructor. For example, 2.005 with exponent 2 leaves 0.5.
+            m_roundingDifference = m_value - curvalue;
+
             this.m_discountId = discountId;
         }
 
